Several conditions in the privilege edit view model are written in a roundabout way. The admin flag turns a comparison into true and false by hand, schedule and holiday matching stack one brace-less if on another, and saving a typed card number goes through two near-identical branches depending on whether the privilege had a card before. A reader has to compare those branches to learn that they enforce the same rules, and a future rule could easily land in only one. State each condition once and directly, with no change in behaviour, messages or results.

The trouble here is not a wrong result but the way the decisions are spelled. The isAdmin getter tests whether adminNumber is above 0 and then returns true or false by hand, its setter compares a bool with true, the two matching loops nest one if directly under another without braces, and doSave handles a typed card number in two places. Each form makes the reader do a small translation before the rule becomes clear.

The card number part matters most. Today doSave first asks whether emptyCard is set and CardNo is not blank. If so, it parses the text, asks cardExist when the number differs from the current one, and stores it. Otherwise it enters an else branch that checks again whether CardNo is blank and, if it is not, performs the same parse, the same comparison, the same cardExist call and the same assignment. The messages 卡号格式不正确 and 该卡号已经被他人使用 therefore each stand twice, word for word.

The only difference between the two typed-number paths is that the second one ends by setting emptyCard to false. That assignment does nothing. The else branch is reached with non-blank text only when emptyCard is already false, because otherwise the first condition would have been met. So the flag never decides anything about a typed number; the single question that counts is whether CardNo has text in it.

That points to one if on CardNo: typed text is parsed, checked and stored, and blank text sets the card to 0 and emptyCard to true. The assignment to newCard then follows once, after both outcomes, since each existing path ends by copying CurrentPrivilege.cardNo into it. The early returns stay inside the typed path, so a rejected number still leaves newCard and the privilege's card as they were.

It is tempting to set emptyCard to false whenever a number is typed, which looks tidier. I decide against it. A privilege that starts without a card keeps emptyCard true today after a number is stored, and Close checks that flag. Whether that check can still alter newCard probably depends on what storing the record does to the card number, so I leave the flag alone in the typed path and say so in a short comment.

A second option is to move the parse and uniqueness check into a helper and call it from both branches. That would remove the copied messages but keep the false suggestion that the two situations differ. Since the outer test on emptyCard carries no meaning for typed text, dropping it is simpler than giving the duplicate a name, and it leaves the whole card decision readable in one place inside doSave.

Take a privilege without a card and CardNo "12345". Under the present lines the first branch runs: the parse gives 12345, which differs from 0, cardExist is asked, and if the number is free both cardNo and newCard become 12345 while emptyCard stays true. Under the new lines the typed path does exactly that, with the same single cardExist call. With "12a" both versions show the format message and return before anything is stored.

Now take a privilege whose card is 500. With "500" in the field the present code goes through the else branch, finds the number unchanged, skips cardExist and ends with newCard at 500; the new code does the same through the one typed path. With a blank field both versions set cardNo to 0, emptyCard to true and newCard to 0. If the user then types a number in the same dialog and saves again, emptyCard is true at that point and stays true, before and after.

The stacked conditions can be joined with && without changing what is evaluated. In doSave, cardExist must only be called when the number differs from the current one, both to avoid a needless query and so that a privilege never collides with its own card. The short-circuit keeps that order: for an unchanged number the left side is false and the service is not asked.

The schedule and holiday loops get the same treatment. An item is attached only when bAddNew is false, nothing is attached yet and the stored id equals the item's id, so these are three parts of one condition. With schudeleId 3 and listed ids 1, 3 and 5, the item with id 3 is attached in both versions and the later ones are passed over because scheduInfo is no longer null. I keep the test inside the loop rather than searching the list beforehand, because that leaves the moment of attachment relative to ScheduleList.Add untouched, and bindings may be listening.

For isAdmin, returning the comparison itself gives the same answers: adminNumber 0 yields false, while 1 or 2 yields true. The setter's value is a plain bool, so testing it directly is equivalent to comparing it with true, and the notice about administrators still appears only when the flag is switched on. The existing comment above the getter remains accurate, whereas the comments over the card handling describe the split by emptyCard and have to be rewritten with it.

No public member changes its name, type or meaning, so DevicePriManagementViewModel, which opens this dialog with a currentPri override, needs nothing. Tests are most useful around doSave: a first card, a changed card, an unchanged card, a cleared card, malformed text and a number already in use, each checking cardNo and newCard, and whether cardExist was called. PriService is reached through a static Instance, so such tests probably need a prepared service behind it. For the loops, one case with a matching id and one with an item already attached would pin the joined condition.

@@ -87,16 +87,12 @@
             {
                 // Any adminNumber above 0 counts as admin; the setter below only ever writes 1 or
                 // 0.
-                if (CurrentPrivilege.adminNumber > 0)
-                {
-                    return true;
-                }
-                return false;
+                return CurrentPrivilege.adminNumber > 0;
             }
 
             set
             {
-                if (value == true)
+                if (value)
                 {
                     // The message warns that one access device holds at most two administrators
                     // and that setting more replaces one of them; the value is still set to 1
@@ -156,11 +152,11 @@
                         // stored schudeleId is matched against the tunnel's schedules. For
                         // example, schudeleId 3 attaches the listed item whose id is 3. A new
                         // privilege keeps whatever is already set.
-                        if (!bAddNew && CurrentPrivilege.scheduInfo == null)
-                            if (CurrentPrivilege.schudeleId == item.id)
-                            {
-                                CurrentPrivilege.scheduInfo = item;
-                            }
+                        if (!bAddNew && CurrentPrivilege.scheduInfo == null
+                            && CurrentPrivilege.schudeleId == item.id)
+                        {
+                            CurrentPrivilege.scheduInfo = item;
+                        }
                         
                         ScheduleList.Add(item);
                     }
@@ -170,11 +166,11 @@
                     List<HolidayInfo> holidayList = HolidayService.Instance.listAll(holidayQuery);
                     foreach (HolidayInfo item in holidayList)
                     {
-                        if (!bAddNew && CurrentPrivilege.holidayInfo == null)
-                            if (CurrentPrivilege.holidayId == item.id)
-                            {
-                                CurrentPrivilege.holidayInfo = item;
-                            }
+                        if (!bAddNew && CurrentPrivilege.holidayInfo == null
+                            && CurrentPrivilege.holidayId == item.id)
+                        {
+                            CurrentPrivilege.holidayInfo = item;
+                        }
                         HolidayList.Add(item);
                     }
                                         
@@ -236,11 +232,12 @@
             }
 
             uint cardNo = 0;
-            // A privilege without a card is being given one. For example, CardNo "12345" parses to
-            // 12345, which differs from the current 0, so cardExist is asked; if the number is
-            // unused, the privilege and newCard both take 12345. Text that is not a uint, such as
-            // "12a" or "-1", stops the save.
-            if (emptyCard && !string.IsNullOrWhiteSpace(CardNo))
+            // A typed number becomes the privilege's card whether or not it had one before. For
+            // example, without a card so far, CardNo "12345" parses to 12345, which differs from
+            // the current 0, so cardExist is asked; if the number is unused, the privilege and
+            // newCard both take 12345. Text that is not a uint, such as "12a" or "-1", stops the
+            // save.
+            if (!string.IsNullOrWhiteSpace(CardNo))
             {
                 if (!uint.TryParse(CardNo, out cardNo))
                 {
@@ -249,46 +246,21 @@
                 }
                 // The uniqueness check only runs when the number changed, so a privilege never
                 // collides with its own card.
-                if (CurrentPrivilege.cardNo != cardNo)
-                    if (PriService.Instance.cardExist(cardNo))
-                    {
-                        UserMessageBox.Error("该卡号已经被他人使用", "错误");
-                        return;
-                    }
-                            CurrentPrivilege.cardNo = cardNo;
-                           
-                            newCard = CurrentPrivilege.cardNo;
-
+                if (CurrentPrivilege.cardNo != cardNo && PriService.Instance.cardExist(cardNo))
+                {
+                    UserMessageBox.Error("该卡号已经被他人使用", "错误");
+                    return;
+                }
+                // emptyCard is left as it is, because Close still checks it.
+                CurrentPrivilege.cardNo = cardNo;
             }
             else
             {
-                // In every other case a typed number replaces the card after the same checks and
-                // clears emptyCard. A blank field sets the card to 0 and marks the privilege as
-                // having no card again.
-                if (!string.IsNullOrWhiteSpace(CardNo))
-                {
-                    if (!uint.TryParse(CardNo, out cardNo))
-                    {
-                        UserMessageBox.Error("卡号格式不正确", "错误");
-                        return;
-                    }
-                    if (CurrentPrivilege.cardNo != cardNo)
-                        if (PriService.Instance.cardExist(cardNo))
-                        {
-                            UserMessageBox.Error("该卡号已经被他人使用", "错误");
-                            return;
-                        }
-                    CurrentPrivilege.cardNo = cardNo;
-                    emptyCard = false;
-                }
-                else
-                {
-                    CurrentPrivilege.cardNo = 0;
-                    emptyCard = true;
-                }
-                newCard = CurrentPrivilege.cardNo;
-                
-            }
+                // A blank field sets the card to 0 and marks the privilege as having no card.
+                CurrentPrivilege.cardNo = 0;
+                emptyCard = true;
+            }
+            newCard = CurrentPrivilege.cardNo;
 
             if (CurrentControll != null)
             {
